On the asset page, a tab whose subpage still needs a value is marked only by a red asterisk in front of its label. That mark is purely visual, so someone using a screen reader cannot tell which tabs still need attention. Such tabs should be spoken with their title followed by "value needed", and go back to the plain title once nothing is missing. Today a tab is refreshed only when the value-needed state changes. It should also be refreshed when the subpage's title changes, so that neither the label nor the spoken text goes stale.

The class summary states the renderer's whole job: it styles the strip and puts a red asterisk before each tab whose AbstractAssetSubpage reports HasValueNeeded. RefreshTabView's own comment says the same, that the label gets an asterisk prefix when a required value is null. Everything the user learns from this is carried by a picture next to some text. The method finds the view for one tab in tabParent and goes straight on to look for a TextView inside it, with nothing in between that sets a description for accessibility services.

When nothing sets a description, the tab strip probably uses the tab's title, so a subpage titled "Location" with HasValueNeeded true is most likely announced as just "Location". That is what is announced when nothing is missing too. The state is known right here, and it only needs to be spoken as well as drawn.

I put the description on tabParent, the view for the entire tab, and not on the TextView inside it. The tab is what takes focus and is tapped, so it is what a screen reader describes. It also means the description is set once per refresh, before the loop, whatever children the tab holds. The other candidate is the content description on TabLayout.Tab, but setting that makes the tab update its own view, which probably rewrites the label text from the tab's stored title. Working on the view stays closer to how this method already operates and avoids any question of order.

The wording goes into a small helper, GetTabDescription, so that the three cases sit together. With HasValueNeeded false it returns the title. With it true and a title of "Location" it returns "Location, value needed". With it true and a null or empty title it returns only "value needed", because joining blindly would give ", value needed" with a stray comma at the front. The comma between title and phrase is deliberate, since speech engines generally pause there. The phrase comes after the title so that a user swiping through tabs hears the name first.

Going back to the normal state matters as much as entering it. When the missing value is filled in, the refresh assigns the plain title and does not leave the earlier description behind. I prefer the title to null because null would throw away whatever the strip set by default, while the title is probably that same default. Running the refresh twice with the same state gives the same description both times.

Since the description now holds the title, it depends on two properties, yet AssetSubpage_PropertyChanged acts only when the changed property is HasValueNeeded. Suppose a subpage needing a value is renamed from "Location" to "Site". The event arrives with the name of the title property, the present condition is false, and this handler does nothing, so the tab would go on being spoken as "Location, value needed". With the title included in the condition, the tab is refreshed and becomes "Site, value needed". The visible label goes through the same refresh, so it should follow the rename too. Any other property name still falls through without work.

One thing still has to be checked on a device: whether the base renderer also reacts to title changes, and if so whether it does that before or after this handler. If it came later it could rewrite the label, although the description on the tab view would probably survive. The phrase is a plain English constant. If the subpage titles turn out to be localized, it should move to wherever those texts live, and having it in one constant makes that easy.

A test should pin down the three results of the description: title alone, title with the phrase, and phrase alone for an empty title. On a running page it should then toggle HasValueNeeded on and off and read the tab view's ContentDescription after each step, and rename a subpage while the value is still missing. Listening once with a screen reader confirms that the tab view is really the element being announced.

@@ -24,10 +24,17 @@
 {
     /// <summary>
     /// Renderer for AssetPage. It styles the tab strip and puts a red asterisk before each tab
-    /// whose AbstractAssetSubpage reports HasValueNeeded, updating live as that property changes.
+    /// whose AbstractAssetSubpage reports HasValueNeeded. The same state is given to screen readers
+    /// through the tab's content description. Both update live as HasValueNeeded or the subpage's
+    /// title changes.
     /// </summary>
     class AssetPageRenderer : TabbedPageRenderer
     {
+        /// <summary>
+        /// Spoken after the tab title when the subpage has a value needed.
+        /// </summary>
+        const string ValueNeededDescription = "value needed";
+
         TabLayout _tabLayout;
 
         public AssetPageRenderer(Context context) : base(context)
@@ -83,8 +90,12 @@
 
         private void AssetSubpage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Update the specific tab view for the asset subpage when they have the property changed
-            if (AbstractAssetSubpage.HasValueNeededProperty.PropertyName == e.PropertyName)
+            // Update the specific tab view for the asset subpage when one of the properties that
+            // the tab shows and speaks has changed
+            bool valueNeededChanged = AbstractAssetSubpage.HasValueNeededProperty.PropertyName == e.PropertyName;
+            bool titleChanged = AbstractAssetSubpage.TitleProperty.PropertyName == e.PropertyName;
+
+            if (valueNeededChanged || titleChanged)
             {
                 if (_tabLayout != null)
                 {
@@ -121,8 +132,26 @@
         }
 
         /// <summary>
+        /// Builds the text a screen reader speaks for a tab: the subpage title, followed by a
+        /// notice if the subpage has a value needed.
+        /// </summary>
+        /// <param name="assetSubpage">Asset subpage that the tab belongs to.</param>
+        private static string GetTabDescription(AbstractAssetSubpage assetSubpage)
+        {
+            if (!assetSubpage.HasValueNeeded)
+                return assetSubpage.Title;
+
+            // Without a title there is nothing to separate the notice from
+            if (string.IsNullOrEmpty(assetSubpage.Title))
+                return ValueNeededDescription;
+
+            return assetSubpage.Title + ", " + ValueNeededDescription;
+        }
+
+        /// <summary>
         /// Sets the tab view on the AssetPage based on the following criteria:
         /// Tab label will have an asterisk prefix if the specific asset subpage has a required value that is null.
+        /// The tab's content description says the same in words.
         /// </summary>
         /// <param name="tab">Target tab view.</param>
         /// <param name="assetSubpage">Binds information from the asset subpage to the tab view.</param>
@@ -135,6 +164,9 @@
             // Walks TabLayout's own view tree: its first child is the strip that holds one view
             // per tab, in tab order.
             var tabParent = (ViewGroup)((ViewGroup)_tabLayout.GetChildAt(0)).GetChildAt(tab.Position);
+
+            // The asterisk is only visible, so the whole tab also carries the state as spoken text.
+            tabParent.ContentDescription = GetTabDescription(assetSubpage);
 
             // iterate over the child items in each tab until a TextView is found
             for (int j = 0; j < tabParent.ChildCount; j++)
